When a test session types the same command more than once, the helper that cuts out a command's printed lines only ever returns the last use. Tests should be able to ask for an earlier use directly, without trimming the output first, while existing calls keep their present result.

After looks for the prompt, the command and a newline with LastIndexOf, so it always lands on the final use of that command. The comment there admits the gap: whoever needs an earlier block has to cut the output first. That need is real, because the controller tests type "world" twice in one run to compare state around a second "control R3", and the VATS compass tests pass the output through an Upto helper before asking for "screen". Cutting by hand means finding some other command to cut at, which ties the check to the surrounding script.

I want the choice to be an optional argument on After, counted backwards from the last use. Zero is the last use, so every call with two arguments keeps its meaning, and one is the use before it. Counting forward from the first use would read naturally too, but the default would then need a special value, since the present rule is "last". Each step back searches again from the character before the block just found. LastIndexOf only accepts a match lying wholly at or before that position, so the same prompt cannot be found twice.

Take the output "> world\nA\n> tick\n> world\nB\n". Today After(output, "world") gives "> world\nB\n", and the first block is out of reach. With the new argument left out the result is the same; with 1 the search steps back to position 0 and returns "> world\nA", ending before the "tick" prompt by the existing end search.

The edge to watch is a block at position 0: stepping back from there would hand LastIndexOf a start of -1, which it rejects for non-empty text, so that case has to count as not found. Asking for more uses than exist then fails the existing assertion, and the message should say how many later uses were wanted, while the text for an ordinary missing command stays as it is. A test should pin down the default, one step back, and one step too many. The comments that describe the last-use rule need to follow.

@@ -4,7 +4,8 @@
  * search. GameFolder locates the game directory by climbing up from the test assembly.
  * RunWithSettings copies that folder into a temp directory with a new name, edits fosa.ini there,
  * runs the host in the copy and then deletes it, so the shared folder's ini is never changed.
- * After cuts one command's block out of the captured text.
+ * After cuts one command's block out of the captured text: that of the command's last use, or of
+ * an earlier use when the caller asks for one.
  */
 using System;
 using System.Diagnostics;
@@ -116,13 +117,22 @@
             }
         }
 
-        /// <summary>The lines a command printed, up to the next command.</summary>
-        public static string After(string output, string command)
+        /// <summary>
+        /// The lines a command printed, up to the next command. The last use of the command is
+        /// taken, or with earlier set, the use that many places before the last.
+        /// </summary>
+        public static string After(string output, string command, int earlier = 0)
         {
-            // The last use of the command is taken, and the newline keeps "tick" from matching
-            // "tick 3". Callers that need an earlier block cut the output first.
-            int start = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Xunit.Assert.True(start >= 0, "no command " + command + " in:\n" + output);
+            // The newline keeps "tick" from matching "tick 3".
+            string prompt = "> " + command + "\n";
+            int start = output.LastIndexOf(prompt, StringComparison.Ordinal);
+            for (int i = 0; i < earlier && start >= 0; i++)
+            {
+                // Nothing can come before a block at the very start of the output.
+                start = start == 0 ? -1 : output.LastIndexOf(prompt, start - 1, StringComparison.Ordinal);
+            }
+            string wanted = earlier > 0 ? command + " with " + earlier + " later uses" : command;
+            Xunit.Assert.True(start >= 0, "no command " + wanted + " in:\n" + output);
             // Searching from start + 2 skips this block's own prompt. The returned block starts
             // with its command line.
             int end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
